The daily reward list snaps to the current plate, and it lands in the wrong place. The position ignores any gap between plates and can run past the end of the list. Nothing scrolls after a reset, or when the highlight moves while the list is open.

The list should glide smoothly to the current plate, stay within its scrollable range, and follow the highlight in both of those cases. A player who drags the list mid-glide must keep control. Designers need to be able to set the glide time, with zero meaning a jump.

The last step of opening the list decides where the player looks, and today it is a single assignment. `ScrollToCurrent` adds up some plate heights and writes the sum into the panel's `anchoredPosition`. The list therefore snaps, and the sum is only right under narrow conditions. I want to replace that step with a measured target and a short glide, and to make every path that changes the current plate use it.

The arithmetic has three weaknesses. It adds only `sizeDelta.y` of earlier plates, so spacing set on a layout group never counts. It takes the plate's sibling index minus one as the number of plates to add, which is right only if exactly one other child sits ahead of the plates in the panel. That is probably an inactive template. And nothing compares the result with the height that can actually be scrolled.

Take five plates, each 200 high with a gap of 20, no padding, in a view 600 high. The panel is 1080 high, so it can scroll by 480. With one extra child in front, the third plate has sibling index 3, the loop adds two plates, and the panel goes to 400. The plate's top is really at 440. Without that extra child the sibling index is 2, the loop adds one plate, and the panel goes to 200, a whole plate short.

The fifth plate shows the other fault. Its sibling index is 5, the loop adds four plates, and the panel is set to 800 although only 480 can be scrolled. What happens next depends on the scroll rect's movement type. With an elastic one the list overshoots and springs back, which looks like a glitch just as the player opens the screen.

I could keep the sum and add the spacing from the layout group, but that ties the code to one kind of group and still leans on the sibling index. Once the layout is rebuilt, the plates' own positions already contain every gap. So I take the top edge of the first plate minus the top edge of the current one, each from `localPosition.y` plus `rect.yMax`. In the example that gives 440 for the third plate and 880 for the fifth. Measuring from the first plate rather than from the panel keeps the first plate's offset at zero, so any top padding stays in view.

The offset is then clamped to the panel's height minus the view's height, and never below zero. The third plate stays at 440 and the fifth becomes 480, the end of the list. The view is the scroll rect's `viewport` when one is assigned and the scroll rect's own rectangle otherwise, because the panel's direct parent carries the `ScrollRect` here and the viewport may well be left empty. A list shorter than its view has a range of zero and stays at the top.

Measuring makes the order of steps matter. At present the rebuild happens in `ShowPlates`, before `ScrollToCurrent` switches the scroller on. Layout components on inactive objects do not take part in a rebuild, so a list that is still switched off would be measured with stale positions. If the chest list arrives late, the rebuild may even run before any plate exists. I therefore rebuild right after the scroller is activated and read positions after that. `ShowPlates` then has nothing left to do but start things, so a plain method takes its place.

For the motion I use `Mathf.SmoothStep` from the panel's present position to the target, driven by unscaled time so that a paused game does not freeze the menu. With a duration of 0.4 seconds and a move from 0 to 440, the panel is at 68.75 after 0.1 seconds, at 220 after 0.2, and at 440 when the time is up. The duration is a public field with that default, so it can be tuned in the inspector and needs no setup elsewhere. The scene setup that creates this component for the main menu's button keeps working unchanged. At zero or less the loop is skipped and the panel goes straight to the target.

A glide lasts several frames, so the player can touch the list while it runs. If I kept writing the position, the list would fight the finger. Before each step I compare the panel's position with the one I last wrote and give up if it differs by more than one unit. That covers dragging, the wheel and a scrollbar alike, without having to listen for pointer events. `StopMovement` runs first, so that speed left from an earlier drag is not mistaken for the player's hand.

The starting position needs the same clamp as the target. After a reset the list may be shorter than the one the player had scrolled, which leaves the panel beyond the new range. An elastic scroll rect would then start pulling it back, my check would read that as a touch, and the glide would end before reaching the plate. Clamping the start into the range before the first frame avoids this.

Several frames also mean that two routines can overlap, for instance when the component is enabled twice in quick succession or `Reset` follows soon after opening. Today that is harmless, because both runs write the same value once. Two glides would each see the other's writes as interference. I keep the running `Coroutine` in a field and stop it before starting another, so only one routine ever moves the panel. Stopping one that has already finished does no harm.

`Reset` rebuilds the plates today and leaves the panel where it was, so it now asks for the glide as well. `DestroyPlates` must forget the current plate at that point. `Destroy` takes effect only at the end of the frame, so the old plate would still test as alive while its replacements are created, and it could be mistaken for a valid target or for a highlight that has moved. With the field cleared, `ScrollToCurrent` waits until a new plate has been chosen.

The last path is `UpdatePlates`, which is public and is probably called after a claim while the list is open. If the highlight moves to another plate then, the list should follow. I remember the current plate before the loop and start a glide only if there was one and it has changed. Repeated calls with the same highlight leave the player's scrolling alone. The `isActiveAndEnabled` check matters because a coroutine cannot start on an inactive object; a closed list catches up when it is next enabled. `OnEnable` calls `UpdatePlates` itself and then starts the routine, so the plates are still marked immediately on opening.

Tests should pin the resting position for a middle plate with spacing, for the last plate held at the end of the range, and for the first plate at zero. They should also cover a zero duration, a panel moved by hand mid-glide that stays where it was put, and a reset that ends on the new current plate. One thing callers will notice is that the panel reaches its place only after the glide. A test already looks this component up in the scene, and I still have to check whether it reads the position straight after opening.

@@ -2,8 +2,9 @@
  * Builds and shows the daily reward track as a scrolling list of plates. Start takes the chest
  * list from DailyRewardManager, waits for it to exist and creates one plate per chest with its
  * unit and command cards. Each enable marks claimed plates, highlights the chest for the current
- * login day, rebuilds the layout and scrolls to that plate. Plates are kept in _plates in the same
- * order as the chest list, which UpdatePlates and ScrollToCurrent rely on by index.
+ * login day, rebuilds the layout and glides to that plate. Reset and a highlight that moves while
+ * the list is open glide as well. Plates are kept in _plates in the same order as the chest list,
+ * which UpdatePlates relies on by index and GetPlateOffset for the first plate.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,15 @@
 	/// Plate chosen by UpdatePlates for the login day; ScrollToCurrent waits until it is set.
 	/// </summary>
 	private GameObject CurrentRewardPlate;
+	/// <summary>
+	/// Seconds the list takes to glide to the current plate; 0 or less jumps there at once.
+	/// </summary>
+	public float ScrollDuration = 0.4f;
+	/// <summary>
+	/// Distance the panel may be off its last glide position before the player is taken to have moved it.
+	/// </summary>
+	const float ScrollTolerance = 1f;
+	Coroutine _scrollRoutine;
 	
 	void Start()
 	{
@@ -38,26 +48,27 @@
     {
         DestroyPlates();
         StartCoroutine(Populate());
+        ShowCurrentPlate();
     }
 
     void OnEnable()
     {
-        StartCoroutine(ShowPlates());
-    }
-
-    IEnumerator ShowPlates()
-    {
         UpdatePlates();
-
-        // The layout is rebuilt a frame after UpdatePlates, so ScrollToCurrent reads plate heights
-        // after the rebuild.
-        yield return new WaitForEndOfFrame();
-
-        LayoutRebuilder.ForceRebuildLayoutImmediate(ContentPanel.GetComponent<RectTransform>());
-
-        yield return new WaitForEndOfFrame();
-
-        StartCoroutine(ScrollToCurrent());
+        ShowCurrentPlate();
+    }
+
+    /// <summary>
+    /// Starts the glide to the current plate in place of any earlier one.
+    /// </summary>
+    void ShowCurrentPlate()
+    {
+        // Two glides at once would each take the other for the player and stop.
+        if(_scrollRoutine != null)
+        {
+            StopCoroutine(_scrollRoutine);
+        }
+
+        _scrollRoutine = StartCoroutine(ScrollToCurrent());
     }
 	
 	IEnumerator Populate()
@@ -72,6 +83,8 @@
 
 	public void UpdatePlates ()
 	{
+        var previousPlate = CurrentRewardPlate;
+
         // Initial Setting of Plates
         var index = 0;
         foreach (var plate in _plates)
@@ -113,6 +126,13 @@
             }
 
             index++;
+        }
+
+        // Follow a highlight that moves while the list is open. The first highlight is left to
+        // OnEnable and Reset.
+        if(previousPlate && previousPlate != CurrentRewardPlate && isActiveAndEnabled)
+        {
+            ShowCurrentPlate();
         }
 
     }
@@ -181,6 +201,9 @@
         }
 
         _plates.Clear();
+
+        // Destroy only takes effect at the end of the frame, so the old plate is forgotten here.
+        CurrentRewardPlate = null;
     }
 	
 	int GetDay (int index)
@@ -226,16 +249,63 @@
                     
         scroller.gameObject.SetActive(true);
 
-        // Sums the heights of the plates before the current one, counting one fewer than its
-        // sibling index. Sibling index 4 adds plates 0 to 2, while index 0 or 1 adds none and
-        // leaves the list at the top.
-        var scrollOffset = rect.transform.GetSiblingIndex() - 1;
-        var totalHeight = 0f;
-        for (int i = 0; i < scrollOffset; i++)
-        {
-            totalHeight += _plates[i].GetComponent<RectTransform>().sizeDelta.y;
-        }
-        ContentPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, totalHeight);
+        // Inactive objects are left out of the layout, so the rebuild follows the activation and
+        // the positions below are read after it.
+        var panel = ContentPanel.GetComponent<RectTransform>();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(panel);
+
+        // Speed left over from an earlier drag would work against the glide.
+        scroller.StopMovement();
+
+        // Both ends stay inside the range, or the scroller would pull the panel back by itself.
+        var range = GetScrollRange(scroller, panel);
+        var start = Mathf.Clamp(panel.anchoredPosition.y, 0f, range);
+        var target = Mathf.Clamp(GetPlateOffset(rect), 0f, range);
+        var position = start;
+        panel.anchoredPosition = new Vector2(0, position);
+
+        var elapsed = 0f;
+        while(elapsed < ScrollDuration && !Mathf.Approximately(start, target))
+        {
+            yield return null;
+
+            // Something else moved the panel, most likely the player, who keeps control of it.
+            if(Mathf.Abs(panel.anchoredPosition.y - position) > ScrollTolerance)
+            {
+                yield break;
+            }
+
+            // Unscaled time keeps the glide going while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            position = Mathf.SmoothStep(start, target, elapsed / ScrollDuration);
+            panel.anchoredPosition = new Vector2(0, position);
+        }
+
+        panel.anchoredPosition = new Vector2(0, target);
+    }
+
+    /// <summary>
+    /// Returns how far the panel can scroll, which is 0 for a list shorter than its view.
+    /// </summary>
+    float GetScrollRange(ScrollRect scroller, RectTransform panel)
+    {
+        var view = scroller.viewport ? scroller.viewport : scroller.GetComponent<RectTransform>();
+
+        return Mathf.Max(0f, panel.rect.height - view.rect.height);
+    }
+
+    /// <summary>
+    /// Returns the distance from the top of the first plate down to the top of the given one,
+    /// including the gaps between plates.
+    /// </summary>
+    float GetPlateOffset(RectTransform plate)
+    {
+        return GetTop(_plates[0].GetComponent<RectTransform>()) - GetTop(plate);
+    }
+
+    float GetTop(RectTransform plate)
+    {
+        return plate.localPosition.y + plate.rect.yMax;
     }
 
     /// <summary>
